Radio groups whose default appearance string gives a font size of 0 cannot be imported today. In PDF that value means the size is chosen automatically, and it is a very common setting for form buttons. The importer passes the zero straight on as a real size, and creating the font fails.

Such groups should import with a usable font: the family named in the field, at a size where one line fits the shortest button of the group, or 12 points when no height can be worked out. Groups that state a size must keep exactly that size.

The font for a radio group is built from the parent's DA string. The family is looked up first, then the second space-separated token is parsed as a float and handed directly to the Font constructor with GraphicsUnit.Point. Nothing looks at the parsed number in between. In PDF a size of 0 in that position is legitimate and means "pick a size that suits the field". System.Drawing has no such notion: its Font constructor rejects an em size of zero or less with an ArgumentException. So a perfectly ordinary field makes the parser throw before it has looked at a single button. What the caller does with that exception I would still have to check, but at the least this group is lost.

The smallest remedy would be to swap 0 for a fixed size. That stops the exception, but it ignores what automatic means, and a group of tiny buttons would get text taller than the buttons themselves. The data for a better answer is already at hand: the loop over the children parses the edges of every Rect to work out the bounds of the group. I can record the shortest button there and derive the size from it. Using the height of the whole group would be wrong, because that spans all the buttons and the gaps between them.

The order of work matters. The font is built before any child has been read, so the automatic case has to wait. I keep the resolved family in a local, autoSizeFamily, when the size is 0, and create the font once the loop has finished. The local stays null both when there is no DA and when DA states a size, so those two cases never enter the later step. I prefer this to moving all font creation below the loop, since fields with an explicit size then keep their present path and only the zero case is new.

For the size itself I want one line of text to fit the button. A font's line is taller than its em size, and FontFamily gives both figures through GetLineSpacing and GetEmHeight in the same design units. Multiplying the button height by em height over line spacing gives the em size whose line is exactly as tall as the button. Rect coordinates are normally in points, and the font is created in points too, so no conversion is needed.

Take a DA of "(/Helv 0 Tf 0 0 1 rg)" and two buttons with Rects "[ 10 10 30 28 ]" and "[ 10 40 30 60 ]". Under the present lines token 1 parses to 0 and the constructor throws. Under the new ones the heights are 18 and 20, so 18 is kept. With a family whose em height is 1000 and line spacing 1200, the size comes out as 18 * 1000 / 1200, which is 15 points.

With "(/Helv 9.5 Tf 0 0 1 rg)" and the same buttons, the parsed value is 9.5 and the font is created on the spot at 9.5 points, before and after alike. The test is for exactly 0, so "0.0" also counts as automatic, while a negative size still reaches the constructor and fails as it does now. I leave that alone, because a negative size is not a request for automatic sizing.

Some Rects need care. A button with no height must not drag the size to zero, so only positive heights count. Corners may be given in reverse order, so I take the absolute difference of the two edges. If no button has a height, or the family reports no line spacing, the size falls back to 12 points, which avoids both a zero size and a division by zero.

Tests should pin down an explicit size staying untouched, a zero size with buttons of unequal height following the shorter one whichever comes first in Kids, and a zero size with flat Rects giving 12. The expected size is best computed from the metrics of the family in the returned font, since the fonts installed can differ between machines. The comment at the top of the file says the font comes from the parent, so it should also mention where an automatic size comes from.

@@ -5,7 +5,8 @@
  * children tracks the smallest x and y and the largest right and top edges. After the loop it
  * subtracts X and Y from those edges to get the size. The loop also gathers visibility, selection,
  * colors and one option per child, and the font, flags, tooltip and name then come from the
- * parent.
+ * parent. A parent font size of 0 means automatic, and the size is then chosen after the loop so
+ * that one line of text fits the shortest button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         {
             var returnElement = new StiPdfImportSingleSelectionElement();
 
+            // Set only when DA asks for an automatic font size; the font is then created after the
+            // loop over the children, which finds the shortest button.
+            FontFamily autoSizeFamily = null;
+            decimal shortestButton = 0;
+
             #region Font
             // The font is set only when DA is present and non-empty. The last font in
             // document.Fonts whose name matches replaces Segoe UI.
@@ -39,10 +45,18 @@
                     }
                 }
                 // The size is token 1 of DA, parsed with the invariant culture, so "12" and "9.5"
-                // read the same under any locale.
-                returnElement.Font = new Font(drawingFont,
-                    float.Parse((element.Properties["DA"] as string).Split(' ')[1], CultureInfo.InvariantCulture),
-                    FontStyle.Regular, GraphicsUnit.Point);
+                // read the same under any locale. A size of 0 means automatic and has to wait for
+                // the button heights.
+                float fontSize = float.Parse((element.Properties["DA"] as string).Split(' ')[1],
+                    CultureInfo.InvariantCulture);
+                if (fontSize == 0)
+                {
+                    autoSizeFamily = drawingFont;
+                }
+                else
+                {
+                    returnElement.Font = new Font(drawingFont, fontSize, FontStyle.Regular, GraphicsUnit.Point);
+                }
             }
             #endregion
 
@@ -94,6 +108,11 @@
                 decimal top = decimal.Parse(location[4].ToString(), CultureInfo.InvariantCulture);
                 if (right > returnElement.Width) returnElement.Width = right;
                 if (top > returnElement.Height) returnElement.Height = top;
+
+                // Buttons without a height are skipped, so 0 means that none has been measured.
+                decimal buttonHeight = Math.Abs(top - y);
+                if (buttonHeight > 0 && (shortestButton == 0 || buttonHeight < shortestButton))
+                    shortestButton = buttonHeight;
 
                 // The last child whose F is "4" or "6" decides IsVisible; other values leave it
                 // unchanged.
@@ -177,6 +196,21 @@
             returnElement.Height -= returnElement.Y;
             #endregion
 
+            #region Auto font size
+            if (autoSizeFamily != null)
+            {
+                // One line of the font is made as tall as the shortest button. Without a usable
+                // height or line spacing the size is 12 points.
+                float autoSize = 12;
+                int lineSpacing = autoSizeFamily.GetLineSpacing(FontStyle.Regular);
+                if (shortestButton > 0 && lineSpacing > 0)
+                {
+                    autoSize = (float)shortestButton * autoSizeFamily.GetEmHeight(FontStyle.Regular) / lineSpacing;
+                }
+                returnElement.Font = new Font(autoSizeFamily, autoSize, FontStyle.Regular, GraphicsUnit.Point);
+            }
+            #endregion
+
             #region IsReadOnly\Required
             int ffIndex;
             if ((element.Properties["Ff"] as string) != null)
